Logging a data event means calling AddToDataLog with 25 positional arguments, mostly a long run of nulls for unused counters and values. That is easy to get wrong and misalign. Callers should be able to pass only the counters and values they use, in order, and have the rest sent as nulls.

AddToDataLog takes fifteen separate Nullable<int> counters and five Nullable<decimal> values, then a season. It turns each one into a typed ObjectParameter and runs the import. A caller that records two counters still has to write thirteen more null arguments and five more for the values, in exactly the right positions. Because every slot has the same type, a null or a count in the wrong position still compiles. The season lands in the right place, but the counters shift silently. The awkwardness comes from the 25-argument signature itself.

I want a second AddToDataLog that takes the counters as a Nullable<int>[] and the values as a Nullable<decimal>[]. It copies them into fixed arrays of 15 and 5 and forwards to the existing wrapper. I am not building ObjectParameters a second time. The existing method already encodes the import's parameter names and the typed-null rule, and forwarding keeps a single place that has to match the model. The old signature stays exactly as it is. Overload resolution cannot confuse the two, because one takes 25 arguments and the other takes 7, so existing 25-argument calls bind as they do today.

Edge cases: a null array is treated as empty, so every slot becomes a typed null. A shorter array fills the leading slots and leaves the rest null. Null entries inside the array stay null. More than 15 counters or more than 5 values is a caller mistake. Silently dropping them would lose data, so I throw ArgumentException naming the offending argument before anything reaches the database. The class header says every wrapper builds its own parameters. That is no longer true for this overload, so the header needs a sentence about the exception.

Example: with counts = { 5, 0 } and values = null, the old method would need 18 trailing nulls. The new one sends Count01 = 5, Count02 = 0, Count03 through Count15 as typed Int32 nulls, and Value01 through Value05 as typed Decimal nulls. With sixteen counts it throws before the import runs. A test should pin the padding, the zero-versus-null distinction and both limit checks.

@@ -5,7 +5,8 @@
  * carries either the value or, for null, just the CLR type, so the database receives a typed null.
  * The parameters then go to ObjectContext.ExecuteFunction through the IObjectContextAdapter view
  * of this context. Wrappers typed int return the count EF reports; the others return an
- * ObjectResult of a mapped result class.
+ * ObjectResult of a mapped result class. One AddToDataLog overload is the exception: it takes its
+ * counters and values as arrays, pads them with nulls and forwards to the full 25-argument wrapper.
  */
 using System;
 using System.Data.Entity;
@@ -195,6 +196,28 @@
         }
     
         /// <summary>
+        /// Runs AddToDataLog with the counters and values given as arrays, in order. Missing
+        /// trailing entries and a null array are sent as typed nulls. More than 15 counters or
+        /// more than 5 values throw ArgumentException before the import runs.
+        /// </summary>
+        public virtual int AddToDataLog(Nullable<short> logType, string @operator, string descript, Nullable<System.DateTime> runtime, Nullable<int>[] counts, Nullable<decimal>[] values, string season)
+        {
+            counts = counts ?? new Nullable<int>[0];
+            values = values ?? new Nullable<decimal>[0];
+            if (counts.Length > 15)
+                throw new ArgumentException("At most 15 counters can be logged.", "counts");
+            if (values.Length > 5)
+                throw new ArgumentException("At most 5 values can be logged.", "values");
+
+            var paddedCounts = new Nullable<int>[15];
+            var paddedValues = new Nullable<decimal>[5];
+            Array.Copy(counts, paddedCounts, counts.Length);
+            Array.Copy(values, paddedValues, values.Length);
+
+            return AddToDataLog(logType, @operator, descript, runtime, paddedCounts[0], paddedCounts[1], paddedCounts[2], paddedCounts[3], paddedCounts[4], paddedCounts[5], paddedCounts[6], paddedCounts[7], paddedCounts[8], paddedCounts[9], paddedCounts[10], paddedCounts[11], paddedCounts[12], paddedCounts[13], paddedCounts[14], paddedValues[0], paddedValues[1], paddedValues[2], paddedValues[3], paddedValues[4], season);
+        }
+    
+        /// <summary>
         /// Runs ChangeDesignCode with a season, the old and new design codes, the operator and an
         /// allowMerge flag; all five are sent even when null.
         /// </summary>
